The setup screen can only be paged with the mouse. Its ten sub-pages are reached one at a time through the back and next buttons, and there is no quick way to jump to the first or last page. There is also no way to leave the screen from the keyboard.

PageUp and PageDown should step back and forward. Home and End should jump to the first and last sub-page. Escape should return to the main view, just as the frame back button does.

Keys that a control inside a sub-page already uses, such as Home in a text box, must keep working as they do now.

Today the page holds an array of ten sub-pages, pgSetup, and keeps the shown index in Global.Config.Setup_PageNo. The Frame content and both buttons' IsEnabled are bound one-way to that number. btnPageBack_Click and btnPageNext_Click only decrement or increment it inside the bounds 0 and pgSetup.Length - 1. btnFrameBack_Click sets Global.Config.Main_PageNo to 0 and leaves Setup_PageNo alone. The page has no keyboard handling at all. A user who is filling in values across ten sub-pages has to reach for the mouse every time, and moving from the first page to the last takes nine clicks.

Because the view follows the bound index, keyboard support only has to change the same number. For PageUp and PageDown, the cleanest route is to call btnPageBack_Click and btnPageNext_Click directly. I prefer that to writing the arithmetic a second time. Their guards already keep the index in range, and keys cannot be disabled the way the buttons are, so those guards now carry real weight. I will extend the comment above the back check to say so. Home sets Setup_PageNo to 0 and End sets it to pgSetup.Length - 1, which is 9. Escape calls btnFrameBack_Click, so it behaves exactly like the frame back button and Setup_PageNo is kept for the next visit.

The main risk is taking keys away from the sub-pages. Their text boxes and combo boxes use Home, End, PageUp, PageDown and Escape themselves. A PreviewKeyDown handler on the page would tunnel first and break editing. So I attach to the bubbling KeyDown event with a normal handler, and WPF then only calls it for keys that nothing inside has marked handled. I also ignore any press that has a modifier held, so Ctrl+Home and similar shortcuts are never consumed here. The handler marks only the five keys it acts on as handled; any other key returns early and passes on to MainWindow untouched.

A key event only reaches the page when keyboard focus is somewhere inside it. When the page first appears, focus is probably still on whatever was clicked in the main window, which is no longer in view. To cover that, I make the page itself focusable. In Page_Loaded I give it focus, but only when IsKeyboardFocusWithin is false, so an existing focus inside the page is never stolen. A focusable page would otherwise become an extra tab stop, which would be odd. I turn that off with KeyboardNavigation.SetIsTabStop, and that needs the System.Windows.Input import. The same import supplies Key, Keyboard, ModifierKeys and KeyEventArgs.

MainWindow creates Setup_Page twice. Each instance subscribes to its own KeyDown in its constructor, and a key only routes through the instance that contains the focused element, so the two never both react. Nothing public changes. The constructor and the Loaded handler keep their signatures, and the existing bindings stay exactly as they are.

Two examples. With Setup_PageNo at 4 and focus on a label in the sub-page, PageDown does nothing today. With the new handler it calls btnPageNext_Click, the check 4 < 9 holds, and the index becomes 5. End from 4 sets the index to 9, and Next disables through its binding. Pressing PageDown again at 9 fails the check 9 < 9, so the index stays at 9, but the key is still marked handled so it does not travel further. Escape from index 4 sets Main_PageNo to 0 and leaves Setup_PageNo at 4, matching the button.

Another approach would be to add input bindings for the navigation commands on the page. The Frame, however, probably reacts to the browse commands itself. Those commands would also need can-execute plumbing that duplicates the bindings. A small key switch that reuses the click handlers is less code and keeps a single source of truth for the bounds.

Tests should pin down several things. PageUp at 0 and PageDown at 9 leave the index unchanged. Home and End land on 0 and 9 from any middle value. Escape changes only Main_PageNo. A Home pressed inside a text box moves the caret and does not change the sub-page. Ctrl+End is ignored by the page.

One case needs manual checking. When Next becomes disabled at index 9 while it holds focus, WPF may move focus out of the page. If it does, further keys would not arrive until the user clicks inside again.

@@ -1,13 +1,15 @@
 /*
- * Hosts ten setup sub-pages in one Frame and steps through them with back and next buttons,
+ * Hosts ten setup sub-pages in one Frame and steps through them with back and next buttons or
+ * with the keyboard (PageUp/PageDown to step, Home/End to jump to the first or last sub-page),
  * keeping the current index in the shared Global.Config.Setup_PageNo. The Frame's content and each
  * button's enabled state are bound one-way to that index, so the handlers only change the number
- * and the bindings update the view.
+ * and the bindings update the view. Escape returns to the main view like the frame back button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Norremex.Converters;
 using Norremex.Controls;
@@ -44,10 +46,21 @@
             // Back is disabled at index 0 and Next at pgSetup.Length - 1, which is 9.
             Global.setBinding(btnPageBack, UIElement.IsEnabledProperty, Global.Config, "Setup_PageNo", BindingMode.OneWay, new EqualConverter(0, false, true));
             Global.setBinding(btnPageNext, UIElement.IsEnabledProperty, Global.Config, "Setup_PageNo", BindingMode.OneWay, new EqualConverter(pgSetup.Length - 1, false, true));
+            // Keys left unhandled by the controls of the current sub-page bubble up to this page.
+            // The page can hold focus itself so the keys work before anything inside is clicked,
+            // but it is kept out of the tab order.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            KeyDown += Setup_Page_KeyDown;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Incoming, "Setup Page Loaded");
+            // Take focus only when nothing inside the page has it yet.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
         private void btnFrameBack_Click(object sender, RoutedEventArgs e)
         {
@@ -58,7 +71,8 @@
         private void btnPageBack_Click(object sender, RoutedEventArgs e)
         {
             // These checks keep the index within 0 to pgSetup.Length - 1 even though the bindings
-            // already disable the buttons at the ends.
+            // already disable the buttons at the ends; the PageUp and PageDown keys call these
+            // handlers directly and rely on the same checks.
             if (Global.Config.Setup_PageNo > 0)
             {
                 Global.Config.Setup_PageNo--;
@@ -72,5 +86,36 @@
                 Global.Config.Setup_PageNo++;
             }
         }
+
+        private void Setup_Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys that no control inside the sub-page has handled arrive here, so Home, End
+            // and the page keys keep working inside text boxes. Modified keys are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    btnPageBack_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    btnPageNext_Click(sender, e);
+                    break;
+                case Key.Home:
+                    Global.Config.Setup_PageNo = 0;
+                    break;
+                case Key.End:
+                    Global.Config.Setup_PageNo = pgSetup.Length - 1;
+                    break;
+                case Key.Escape:
+                    btnFrameBack_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
